A custom event can tell us which discount a player's spent value earns, but not how far it is to a better tier. Views need the next threshold at which another discount tier takes over, or a clear answer that none is left, so players can be shown what to aim for.

Today the instance side of CustomEvent turns a tier value into an index and reads Discounts at that index. That answers what applies now and nothing else. The promotion view already calls GetDiscountForTierValue with the player's spent value and again with a second value, so it can compare two known amounts, but it has no way to ask which amount would move the player on. It would have to parse DiscountTiers itself and repeat the matching rule, and the two copies could drift apart.

I want the answer to live beside the discount lookup and to start from the index that lookup returns. The simpler idea, taking the first number greater than the value, goes wrong at the bottom of the list. Index 0 is also the result when nothing matches, so with tiers "5","10" and a value of 3 the event already grants entry 0. Reporting 5 would promise a change that never comes; the threshold that really switches the discount is 10. Beginning one past the current index gives exactly that.

The lookup picks the last tier at or below the value, so every later number that parses is still ahead and needs no further comparison with the value. I still take the smallest of them rather than the first, because nothing here guarantees that the server sends the tiers sorted: with "0","25","10" and a value of 5, the next switch happens at 10. Strings that don't parse are passed over. A nullable int fits the top tier, since any number, zero included, could be a genuine threshold.

With "0","10","25" and 12.7, the present code can only yield the discount at index 1; the new method returns 25, and for 30 it returns null. Tests should pin those two, the value below the first tier, the unsorted list, an unparseable entry and an empty list, which gives null. GetDiscountForTierValue stays as it is, and the summary at the top of the file has to count a fourth question.

@@ -1,6 +1,7 @@
 /*
- * Wraps a server event record and answers three questions about it: which discount applies for a
- * tier value, which localization keys name and describe it, and whether it is enabled now. The
+ * Wraps a server event record and answers four questions about it: which discount applies for a
+ * tier value, which tier value comes next, which localization keys name and describe it, and
+ * whether it is enabled now. The
  * instance discount lookup passes the event's DiscountTiers strings to the static lookup with
  * generic validation switched off, then reads Discounts at the index found. IsEnabled requires the
  * record, its Active flag and a current date range before applying the optional promotion type
@@ -37,6 +38,29 @@
             // Discounts is read at the position of the matched tier, so it needs an entry for
             // every index the lookup can return; when nothing matches, that index is 0.
             return (float)this.Data.Data.Discounts[iDiscountIndex];
+        }
+
+        /// <summary>
+        /// Returns the lowest value at which a later tier takes over, or null when none is left.
+        /// </summary>
+        public int? GetNextTierValue(float fTierValue)
+        {
+            int? iNextTier = null;
+
+            List<string> lStrTiers = this.Data.Data.DiscountTiers;
+            // The lookup picks the last tier at or below the value, or 0 when none matches, so
+            // every later number is still ahead.
+            for (int i = GetDiscountIndexForTierValue(fTierValue) + 1; i < lStrTiers.Count; ++i)
+            {
+                int iTier;
+                if (int.TryParse(lStrTiers[i], out iTier) &&
+                    ((iNextTier.HasValue == false) || (iTier < iNextTier.Value)))
+                {
+                    iNextTier = iTier;
+                }
+            }
+
+            return iNextTier;
         }
 
         public int GetDiscountIndexForTierValue(float fTierValue)
